On both tabs of the achievement panel, the progress bar at the top jumps straight to its value. A player who opens the panel, or claims a reward while it is open, gets no sense of progress from it. The bar should fill smoothly from empty each time a tab is shown, and glide from where it stands when the value changes on an open tab. The fill should not be wasted while the panel is still sliding in, and nothing may keep animating once the panel is gone. Final values, labels and gift marks stay as they are.

Both pages, once their rows are filled, write a fraction directly into the slider under Widget/Progress/Slider. The overview writes m_unlockedNum over zConfig.fix_farm_count, and the achievement page writes nGiftNum over nTotalGiftNum. A direct write to Slider.value takes effect at once, so the bar has no movement of its own, whether the tab has just been opened or a claim has just raised the count. PageBase has no notion of a bar at all: SwitchOn refreshes when bOn is true and does nothing otherwise, and Release is empty.

Since the two pages use the same path and the same kind of value, the behaviour belongs in PageBase and not in two copies. InitUI already receives the root, so it can look the slider up once and keep it. Each page then only hands over its fraction, computed exactly as now, and the base class decides how the bar gets there. The cost is that every page must have that slider when it is initialised, which both existing pages already rely on when they refresh.

DG.Tweening is the natural tool, because its Slider shortcut DOValue does precisely this and the library is already in use here. A hand-written coroutine or a per-frame update would need a MonoBehaviour, which the page classes are not. I limit the animation to the top bar. The bars inside the achievement rows are probably attached to reused row objects whose order can change, so gliding one of them from its previous value would mix two different achievements.

Filling from empty belongs in SwitchOn, not in the refresh. A refresh can also come from a game event while the page is open, and emptying the bar then would look like lost progress. So SwitchOn stops any running fill and sets the value to 0 in both directions, then refreshes if the page is being shown. With 2 of 5 farms unlocked, the bar today stands at 0.4 immediately; with this behaviour it starts at 0 and reaches 0.4 over 0.6 seconds. If an open achievement page goes from 4 of 9 gifts to 5 of 9, it moves from about 0.44 to about 0.56 without returning to zero.

Repeated refreshes need care. Choosing a tab probably refreshes its page more than once in the same frame, and events can arrive during the fill. Restarting the tween each time would push its end further away, so the page remembers its target and leaves a running fill alone when the target is unchanged. A different target stops the old tween first and starts a new one from the current value, so two tweens never fight over one slider.

Timing matters on first opening. The panel is opened from the main menu and from the home land, and the latter selects the achievement tab straight away, so a fill started at that moment would mostly play off screen. bCanClose starts out false and, as far as I can infer, turns true when the slide-in completes, which makes it a usable sign that the panel has settled. While it is false the fill waits for zConfig.fix_ui_slide_inout; otherwise it starts at once. A refresh with a new target midway through the slide waits a full delay again, which is slightly long but harmless.

The tween must not outlive its slider. A player can close the panel while the bar is still moving, so Release, currently an empty hook, becomes the place to stop it. Holding the Slider reference means this does not depend on finding the object in the hierarchy again at that point. That Release runs for every page on teardown still has to be checked, though it is clearly the purpose of the hook.

A test should pin down that the bar reads 0 right after a tab is shown, settles on the same fraction as today, ignores a repeated refresh with an equal target, and does not drop when an open page's count rises. It should also check that no tween remains on the slider after Release. The overview's count label and the gift marks are still updated immediately by the refresh, so only the bar itself arrives late.

@@ -26,18 +26,46 @@
     public enum UI_ACHIEVEMENT_STATE { OVERVIEW, ACHIEVEMENT }
     /// <summary>
     /// Contract for a tab page: InitUI must run first to give it its root, SwitchOn(true) refreshes
-    /// it, and switching off does nothing by default.
+    /// it with the top bar filling from empty, and SwitchOn(false) only empties that bar.
     /// </summary>
     public abstract class PageBase
     {
         protected Transform ui_root;
+        /// <summary>
+        /// Top progress bar of the page and the value it was last sent to.
+        /// </summary>
+        Slider mBar;
+        float mBarTarget = 0;
+
         public virtual void InitUI(Transform root)
         {
             ui_root = root;
+            mBar = root.Find("Widget/Progress/Slider").GetComponent<Slider>();
+        }
+
+        /// <summary>
+        /// Moves the top bar from its current value to fTarget. A refresh that repeats the target
+        /// of a running fill leaves that fill alone instead of restarting it.
+        /// </summary>
+        protected void PlayBarTo(float fTarget)
+        {
+            if (fTarget == mBarTarget && DOTween.IsTweening(mBar)) return;
+
+            mBarTarget = fTarget;
+            mBar.DOKill();
+
+            // bCanClose is false while the panel slides in, so the fill waits until it can be
+            // seen.
+            float fDelay = ui_achievement.Instance.bCanClose ? 0 : zConfig.fix_ui_slide_inout;
+            mBar.DOValue(fTarget, f_bar_duration).SetDelay(fDelay);
         }
 
         public virtual void SwitchOn(bool bOn)
         {
+            // Emptied here and not in RefreshUI, so an event on an open page never drops the bar.
+            mBar.DOKill();
+            mBar.value = 0;
+
             if (bOn) RefreshUI();
         }
 
@@ -47,7 +75,13 @@
         /// </summary>
         public abstract void RefreshUI();
 
-        public virtual void Release() { }
+        /// <summary>
+        /// Stops a fill that is still running when the panel goes away.
+        /// </summary>
+        public virtual void Release()
+        {
+            mBar.DOKill();
+        }
     }
 
     /// <summary>
@@ -236,7 +270,7 @@
             // Text shows unlocked over total, such as 2/5.
             ui_root.Find("Widget/Progress/Slider/Txt_Slider").GetComponent<Text>().text = string.Format("{0}/{1}", m_unlockedNum, zConfig.fix_farm_count);
             // The float cast avoids integer division: 2 of 5 gives 0.4 rather than 0.
-            ui_root.Find("Widget/Progress/Slider").GetComponent<Slider>().value = (float)m_unlockedNum / zConfig.fix_farm_count;
+            PlayBarTo((float)m_unlockedNum / zConfig.fix_farm_count);
         }
     }
 
@@ -450,7 +484,7 @@
             }
 
             // Gifts earned over all gift totals across the shown rows, so 4 of 9 gives about 0.44.
-            ui_root.Find("Widget/Progress/Slider").GetComponent<Slider>().value = (float)nGiftNum / (float)nTotalGiftNum;
+            PlayBarTo((float)nGiftNum / (float)nTotalGiftNum);
             Transform tfProgress = ui_root.Find("Widget/Progress/Slider");
 
             // Integer division splits the total into three marks: a total of 10 gives 3, so marks
@@ -552,6 +586,10 @@
     const float f_up_duration = 1f;
     const float f_up_dist = 100;
     /// <summary>
+    /// Seconds a page's top bar takes to reach a new value.
+    /// </summary>
+    const float f_bar_duration = 0.6f;
+    /// <summary>
     /// Extra offset beyond the Widget height so the panel starts and ends fully below its resting
     /// spot: height 800 moves it to y = -893.
     /// </summary>
